When the links in the resume pages are rewritten to their keyed names, file names that overlap damage each other. A resume with both "1.flv" and "11.flv", or both "brief.doc" and "brief.docx", can end up with a link that is half old name and half new name and points to no file. Whether this happens depends on the order of the key list. Users choose these names, so such pairs are likely. Every known file name in a page should be replaced as a whole, exactly once, whatever the order. The choice between the new name and the logged name should stay as it is.

The rewriting in EnableSecureAccess_RenameLinks works on one page at a time. It reads the page into m_htmlFile, walks the entries of fileKeyGen, and for each one runs a plain string replace of the bare file name with either the value from the key list or the file name of the logged online path. The result of one replace is the input of the next, and then the page is saved.

That chain has two weaknesses. A plain replace knows nothing about other names, so a short name is also found inside a longer one. And each step runs over text that earlier steps have already changed, so a name that was just inserted can be altered again if it happens to contain a name that comes later. Both effects depend on the order in which fileKeyGen hands out its entries, which nothing here controls.

Take a page with flv/1.flv and flv/11.flv, and suppose the new names are k7.flv and p3.flv. If the entry for 1.flv comes first, the present replace turns the first link into flv/k7.flv, which is right, and the second into flv/1k7.flv, which is wrong. When the entry for 11.flv is reached, that text is gone and nothing is replaced. With the opposite order both links come out right, so the same resume may work or fail for no visible reason.

The second example overlaps at the front instead of the back. With brief.doc going to a1.doc and brief.docx going to b2.docx, handling the shorter name first turns enclosures/brief.docx into enclosures/a1.docx. That result even looks plausible, because the stray x still completes an extension, but no file has that name.

The cause is the sequence of independent replaces, so I want one pass over the page that considers all names at once. A regular expression with every escaped name as an alternative does this: it moves from left to right, takes a whole name where it finds one, and continues behind it. Inserted text is never scanned again, which removes the second weakness without further work.

Scanning from the left settles overlaps at the end of a name. In flv/11.flv the match starts at the first 1, where only 11.flv fits, so the shorter name never gets its chance at the second 1. Overlaps at the beginning need more care, because alternatives are tried in the order they are written. For brief.doc and brief.docx the longer one has to come first, so I sort the names by length and build the pattern from the longest down. The page then gets enclosures/b2.docx and, where the shorter name stands alone, enclosures/a1.doc.

A smaller step would be to keep the loop and merely sort the entries so that long names are replaced first. That cures both examples, but it still runs each replace over the output of the previous one. If a new name contains a shorter original name, it would be damaged again. One pass covers both cases, and the file's own work on the page is already a mix of string replaces and regular expressions, so it is no foreign tool here.

I also consider demanding a boundary character before each name, so that a name is never found inside any other word. I leave that out. A link may legitimately have a letter or digit directly in front of the file name, for instance when a slash is written in its percent-encoded form, and the present replace handles that. A boundary rule would quietly stop rewriting such links. Names in the key list are protected from each other without it.

The choice of the new name must not change. A file with no log entry, or one the log considers out of date, gets the value from the key list; otherwise the file name of the logged online path is used. I move this decision as it stands into a step that fills a table from old name to new name, and the pass over the page only looks names up in it.

It is tempting to fill that table once before the folders are walked, since it looks the same for every page. But saving a page touches a file that is probably itself in the key list, because the key list is built from the same resume folder, and after that IsUpToDate may answer differently. Today the question is asked afresh for each page. I keep it that way, so the names chosen do not shift as a side effect of this work, and the comment at the call says why.

Two files in different folders can share a bare name. Today the first entry normally decides, because after its replace the old name no longer appears in the page. The table keeps that rule by ignoring a name it already holds. Telling such files apart would mean reading the folder part of every link, which is a different task, and I do not want to claim it here.

An empty key list needs a guard. With no entries the present loop does nothing and the page is saved as read. A pattern built from no names would be empty and match at every position, so the replacing step is skipped when the table is empty, and saving still follows. The names also have to be escaped, because a dot in a file name would otherwise stand for any character, and names with brackets or plus signs would not be matched literally. Matching stays case-sensitive, as the string replace is.

The table is needed by the callback that supplies each replacement. The class already keeps its working text in fields such as m_htmlFile and m_links, so I keep the table in a field beside them and release it in Dispose with the others. The callback is a named method passed through MatchEvaluator, and the table is a Hashtable, which suits the collections used here. Nothing changes for the template control that calls EnableSecureAccess: the signature is the same, and only pages with overlapping names come out differently.

A test should fill a resume folder with a page that links 1.flv, 11.flv, brief.doc and brief.docx and check that each link carries exactly the name meant for its own file. It should also cover a new name that contains another original name, a name with characters that are special in a pattern, and a page without any known name, which has to keep its text. A file the log regards as up to date should still be linked by its logged name.

@@ -158,6 +158,7 @@
 					m_links			= null;
 					m_videoList		= null;
 					m_enclosuresList	= null;
+					m_linkNames		= null;
 
 					if(m_fileAccessDialog != null)
 					{
@@ -297,7 +298,8 @@
 				Template.SaveFile(index, m_htmlFile);
 			}
 			// Runs in both branches. Links in every .html and .css file under the resume folder
-			// are rewritten with the keyed names, and the key list is stored with the profile's
+			// are rewritten with the keyed names, each page in a single pass so that no name is
+			// changed inside a longer one. The key list is then stored with the profile's
 			// FTP data.
 			fileKeyGen = new FileKeyGen(UserProfileColl.Current.ResumePath);
 			EnableSecureAccess_RenameLinks(new DirectoryInfo(UserProfileColl.Current.ResumePath), new Log(UserProfileColl.Current.ResumePath));
@@ -308,8 +310,6 @@
 		{
 			FileInfo[]			files		= base_folder.GetFiles()		;
 			DirectoryInfo[]		directorys	= base_folder.GetDirectories()	;
-			Log.LogItem			logItem		;
-			FileInfo			fileInfo	;
 
 			foreach(FileInfo file in files) 
 			{
@@ -322,24 +322,10 @@
 						m_htmlFile = tr.ReadToEnd()	;
 					}
 
-					foreach (DictionaryEntry de in fileKeyGen) 
-					{
-						string key	= (string)de.Key;
-						fileInfo	= new FileInfo(key);
-
-						logItem = log.GetLogItem(fileInfo);
-						// A file that is not logged, or has changed since it was logged, gets its
-						// new keyed name. Otherwise the name from the log's online path is kept,
-						// so links match the logged name.
-						if(logItem == null || !log.IsUpToDate(logItem, fileInfo)) 
-						{
-							m_htmlFile = m_htmlFile.Replace(Path.GetFileName(key), (string)de.Value);
-						}
-						else 
-						{
-							m_htmlFile = m_htmlFile.Replace(Path.GetFileName(key), Path.GetFileName(logItem.OnlinePath));
-						}
-					}
+					// The names are collected again for every page: saving a page changes a file
+					// that can be in the key list itself, and the log may then judge it differently.
+					CollectLinkNames(log);
+					ReplaceLinkNames();
 					
 					Template.SaveFile(file.FullName, m_htmlFile);
 				}
@@ -355,6 +341,95 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Sammelt zu jeder Datei der Schlüsselliste den Namen, der in die Links eingetragen wird.
+		/// </summary>
+		/// <param name="log">
+		/// Das Log mit dem die Dateien verglichen werden.
+		/// </param>
+		private void CollectLinkNames(Log log)
+		{
+			m_linkNames = new Hashtable();
+
+			foreach(DictionaryEntry de in fileKeyGen)
+			{
+				string key		= (string)de.Key;
+				string fileName	= Path.GetFileName(key);
+
+				// Links are matched by the bare file name. If two folders hold a file of the same
+				// name, the first entry decides.
+				if(m_linkNames.ContainsKey(fileName))
+				{
+					continue;
+				}
+
+				FileInfo	fileInfo	= new FileInfo(key);
+				Log.LogItem	logItem		= log.GetLogItem(fileInfo);
+
+				// A file that is not logged, or has changed since it was logged, gets its
+				// new keyed name. Otherwise the name from the log's online path is kept,
+				// so links match the logged name.
+				if(logItem == null || !log.IsUpToDate(logItem, fileInfo))
+				{
+					m_linkNames.Add(fileName, (string)de.Value);
+				}
+				else
+				{
+					m_linkNames.Add(fileName, Path.GetFileName(logItem.OnlinePath));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ersetzt alle gesammelten Dateinamen der aktuellen Seite in einem einzigen Durchlauf.
+		/// </summary>
+		private void ReplaceLinkNames()
+		{
+			// Without names the pattern would be empty and match at every position.
+			if(m_linkNames.Count > 0)
+			{
+				Regex linkNames = new Regex(CreateLinkNamePattern());
+				m_htmlFile = linkNames.Replace(m_htmlFile, new MatchEvaluator(GetLinkName));
+			}
+		}
+
+		/// <summary>
+		/// Erstellt das Suchmuster für alle gesammelten Dateinamen, der längste Name zuerst.
+		/// </summary>
+		private string CreateLinkNamePattern()
+		{
+			string[]		names	= new string[m_linkNames.Count];
+			int[]			lengths	= new int[m_linkNames.Count];
+			StringBuilder	pattern	= new StringBuilder();
+
+			m_linkNames.Keys.CopyTo(names, 0);
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				lengths[i] = names[i].Length;
+			}
+			Array.Sort(lengths, names);
+
+			// Alternatives are tried in order, so "brief.docx" must stand before "brief.doc".
+			for(int i = names.Length - 1; i >= 0; i--)
+			{
+				if(pattern.Length > 0)
+				{
+					pattern.Append('|');
+				}
+				pattern.Append(Regex.Escape(names[i]));
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Gibt den neuen Namen für einen gefundenen Dateinamen zurück.
+		/// </summary>
+		private string GetLinkName(Match match)
+		{
+			return (string)m_linkNames[match.Value];
+		}
+
 		/// <summary>
 		/// Validiert das <see cref="Data.UserData.UserProfileColl.Current"/> Objekt.
 		/// </summary>
@@ -989,6 +1064,10 @@
 		/// </summary>
 		string				m_links					;
 		/// <summary>
+		/// Die Dateinamen der Schlüsselliste und die Namen durch die sie in den Links ersetzt werden.
+		/// </summary>
+		Hashtable			m_linkNames				;
+		/// <summary>
 		/// Die aktuelle Videoliste für die Index Datei.
 		/// </summary>
 		string[]			m_videoList				;
